In the league galaxy fame window, the "my league only" toggle and the list can disagree. If the toggle is on when a list arrives, every area still shows, and a repeated list breaks later clicks. The list should always match what the button shows.

The sprite on showMyBt is the toggle state, but only a click turns that state into visibility. showMyList swaps the sprite and hides or shows whatever areaVos holds at that moment. The code that builds the items adds each one to areaVos and asks for a reposition, without ever looking at the sprite. The window gets its data through requestData, which net.cs calls for server replies while the window exists, so a click can land before the items do.

Suppose the player's league_id is 7 and the list brings areas with user_guild_id 7, 9 and 7. If the player clicks first, the sprite becomes AutoBt1 over an empty areaVos. When the items are then built, all three are visible under a button that says only mine, and the next click merely returns to AutoBt0. With the new lines the same sequence leaves two items active, and the next click shows all three.

There is a second way to fall out of step. The build destroys the old children of areaList but leaves their entries in areaVos. If the same three-area list arrives twice, areaVos holds six entries, three of them destroyed. The next click swaps the sprite and then throws on the first dead entry, before the reposition. Clearing areaVos alongside the children keeps it at three. This matters more once the filter also runs at build time, since it would hit those dead entries there.

I could reset the sprite to AutoBt0 whenever a list arrives, but that discards the player's choice. Instead I put the visibility rule in one method that both the click and the build call. Any sprite other than AutoBt1 still means show everything. The filter now reads dataVo right after initData, which probably sets it immediately; that needs checking. A test should pin down a click before the first list, a list arriving twice with the filter on, and ordinary toggling both ways.

@@ -42,19 +42,21 @@
 	}
 
 	/// <summary>
-	/// The button's sprite name is the toggle state. AutoBt0 means all items are shown, so a click
-	/// hides every item and then re-shows the player's league entries.
+	/// The button's sprite name is the toggle state, so a click swaps the sprite and then applies
+	/// the filter that the new state stands for.
 	/// </summary>
 	void showMyList(GameObject go){
 		SoundAction.PlayUISound ("buttonAll");
-		if (showMyBt.normalSprite == "AutoBt0") {
-			showMyBt.normalSprite = "AutoBt1";
-			areaVos.ForEach (n=>n.gameObject.SetActive (false));
-			areaVos.FindAll (n=>n.dataVo.user_guild_id == Common.userVo.league_id).ForEach (n=>n.gameObject.SetActive (true));
-		} else {
-			showMyBt.normalSprite = "AutoBt0";
-			areaVos.ForEach (n=>n.gameObject.SetActive (true));
-		}
+		showMyBt.normalSprite = showMyBt.normalSprite == "AutoBt0" ? "AutoBt1" : "AutoBt0";
+		applyFilter ();
+	}
+
+	/// <summary>
+	/// AutoBt1 shows only the player's league entries, any other sprite shows every item.
+	/// </summary>
+	void applyFilter(){
+		bool onlyMine = showMyBt.normalSprite == "AutoBt1";
+		areaVos.ForEach (n=>n.gameObject.SetActive (!onlyMine || n.dataVo.user_guild_id == Common.userVo.league_id));
 		areaList.repositionNow = true;
 	}
 
@@ -101,6 +103,7 @@
 		while (areaList.transform.childCount > 0) {
 			DestroyImmediate (areaList.transform.GetChild (0).gameObject);
 		}
+		areaVos.Clear ();
 		GameObject itemPref = LoadRes.loadRes ("ItemLeagueGalaxyFameWinList");
 		for (int i = 0; i < vo.prestige_list.Count; i++) {
 			proto_map_area_prestige_info info = vo.prestige_list [i];
@@ -111,7 +114,7 @@
 			item.initData (vo.prestige_list [i], vo.receive_list.Contains(info.map_area_id));
 			areaVos.Add (item);
 		}
-		areaList.repositionNow = true;
+		applyFilter ();
 	}
 
 	public override void OnDestroy(){
